A list view silently drops pointer clicks while it is not interactable, either because InputDisabled is set or because a CanvasGroup blocks it. Scripts are never told when that state flips, so they can only poll IsInteractable to grey out rows or restore them. Let a script register a callback, in the same two ways as the existing ones, that receives the list view each time IsInteractable really changes, whichever source caused it. Registering must not call it, and a second block on an already blocked list must stay quiet. Click handling and existing callbacks keep working as they do now.

The list view has one answer to the question of whether it takes clicks, and that answer is IsInteractable. It is true only when InputDisabled is false and isGroupAllowInteraction is true. The header says the rest: pointer clicks are dropped unless it holds. So a script-driven list can become dead to the touch while its rows look exactly as they did a moment before.

Both inputs change without telling anyone. InputDisabled is a plain auto-property, so setting it stores a value and nothing more. At the end of OnCanvasGroupChanged, the new group result is compared with the field and assigned if it differs, and that is all. The class does notice the group change at that point, but the knowledge stays inside.

A script that wants to dim its rows can read IsInteractable, but it has to know when to read it. For InputDisabled it might do so wherever it sets the property itself. For a CanvasGroup somewhere up the hierarchy it has no such moment, since the group is probably switched by a dialog or a screen transition that knows nothing of this list. Polling every frame is the only option left, and that is a poor fit for a class whose job is to forward events to scripts.

I therefore want one more callback beside the existing ones, set either as a BindFunction or from a module and function name. The direct form stores what it is given, just as the click setter does. The by-name form goes through makeBindFunction, which the file already has for this purpose. Neither setter calls the callback, so registering stays a pure assignment and a script that needs the state at that instant reads the property.

The central decision is what counts as a change. I could raise the event from each source separately, once for the property and once for the group flag, but then the script would hear about changes that make no difference to clicks. What matters is the combined value, so I keep the last value seen and compare IsInteractable with it. One small method does the comparison, and both sources call it after storing their own part.

Take a list under an open group, with InputDisabled false. The combined value is true. Setting InputDisabled to true today stores true, IsInteractable becomes false, and no script learns of it. With the new setter the same assignment finds false against a remembered true, remembers false and calls the callback once. If a parent group then becomes non-interactable, the group flag goes to false but the combined value is still false, so nothing is called.

Continuing from there, setting InputDisabled back to false while the group still blocks leaves the combined value at false, and again nothing is called. Only when the group opens does the value return to true and the callback run a second time. Four source changes give two notifications, and those are precisely the two moments when rows need restyling. Raising the event per source would give four, two of them misleading.

The remembered value starts at true, which matches the initial state of the two fields: input not disabled and the group flag true. Start calls OnCanvasGroupChanged, so a list that begins its life under a blocking group is reported as blocked at that point if the callback is already set. That is useful, because until then IsInteractable claims true for such a list. A list under no blocking group starts without any call.

The remembered value has to move even when no callback is set. Suppose InputDisabled goes to true first and the callback is registered afterwards. If I recorded the value only when calling, the memory would still say true, and re-enabling input would look like no change, so the script would miss the very event it registered for. Recording first and checking for the callback second avoids this: the memory says false, and re-enabling gives one call.

Re-entrancy needs care, because a script may well set InputDisabled or touch a CanvasGroup from inside the callback. I store the new value before the call, so a nested change compares against the current state and not against an old one. A callback that reacts to every flip by flipping the state back would still recurse without end, but that is a mistake in the script and I don't try to hide it.

The position in OnCanvasGroupChanged matters as well. The list of CanvasGroup components is static and shared by every instance. If the callback ran before the list is cleared and threw, the clear would be skipped and the list would keep references to components it no longer needs. I clear first and notify last, so by the time script code runs this method has finished with the shared list. The comment on that list says it is cleared at the end, so it should now say that this happens before the callback. The comparison around the flag assignment can go too, since assigning an equal value has no effect and the notifying method makes the comparison that counts.

For the argument I pass the list view itself. The existing callbacks hand over objects a script can query, and the view lets one script function serve several lists and read IsInteractable from the one that changed. Passing a bool as well would be handy, but with nested changes it could be out of date by the time it is used, while the property is always current. I also don't want to assume anything about how BindFunction treats a bare value type.

Both properties are virtual, so a subclass may replace InputDisabled or add its own condition to IsInteractable. Such an override still compiles and behaves as it does now, but a condition the base class doesn't know about cannot trigger the notification alone. I make the notifying method protected and say in its comment that an override should call it; failing that, the change is picked up the next time either source is evaluated. For existing users nothing moves: ScriptListItem keeps calling OnPointerClickHandler, OnItemDataChanged and OnItemInitialize with the same arguments. The one visible difference is that setting InputDisabled, or running OnCanvasGroupChanged (from Start as well), can now run script code, and let its exception out, and only when someone has registered this callback.

A test should pin down the sequence above with its two calls, and check that each call receives the view with IsInteractable already at its new value. It should also cover assigning InputDisabled the value it already has, which must stay silent, and registering while the list is blocked, which must stay silent until input comes back. A list starting under a non-interactable group should produce exactly one call from Start. Finally, a callback that re-enables input from within its first call should see a second, nested call and leave the list interactable.

@@ -3,7 +3,9 @@
  * module and a function name. Item initialisation and data changes are forwarded whenever a
  * callback is set, but pointer clicks are dropped unless IsInteractable holds. IsInteractable
  * combines InputDisabled with a flag that OnCanvasGroupChanged computes from the CanvasGroups on
- * this object and its parents, and Start computes it once.
+ * this object and its parents, and Start computes it once. Whenever the combined value flips, a
+ * further callback receives this list view, so a script can restyle rows that stop or start
+ * taking clicks without polling IsInteractable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,17 +21,31 @@
 		protected Zenlavan.BindFunction initializeItemCallback = null;
 		protected Zenlavan.BindFunction itemDataChangedCallback = null;
 		protected Zenlavan.BindFunction onPointerClickCallback = null;
+		protected Zenlavan.BindFunction interactableChangedCallback = null;
 		// つながっているCanvasGroupが操作をグループ単位で許可しているか
 		protected bool isGroupAllowInteraction = true;
+		// Backing field of InputDisabled
+		private bool isInputDisabled = false;
+		// IsInteractable as notifyInteractableChanged last saw it. Starts as true because neither
+		// InputDisabled nor a CanvasGroup blocks input until one of them is evaluated.
+		private bool lastInteractable = true;
 		/// <summary>
 		/// Scratch list shared by every instance; OnCanvasGroupChanged refills it for each
-		/// transform and clears it at the end.
+		/// transform and clears it before the interactable-changed callback can run.
 		/// </summary>
 		private static readonly List<CanvasGroup> _canvasGroupCache = new List<CanvasGroup>();
 		
 		#region プロパティ
 		// 入力を許可するか
-		public virtual bool InputDisabled { get; set; }
+		public virtual bool InputDisabled
+		{
+			get { return isInputDisabled; }
+			set
+			{
+				isInputDisabled = value;
+				notifyInteractableChanged();
+			}
+		}
 		// 入力を許可するか（ゲーム用の入力に制限はつかず、UI全般からの入力を管理するプロパティ）
 		public virtual bool IsInteractable { get { return (!InputDisabled && isGroupAllowInteraction); } }
 		#endregion
@@ -91,6 +107,23 @@
 		}
 
 		/// <summary>
+		/// Sets the callback that receives this list view each time IsInteractable changes.
+		/// Setting it does not call it; read IsInteractable for the state at that moment.
+		/// </summary>
+		public void SetInteractableChangedCallback( Zenlavan.ScriptModule module, string funcName)
+		{
+			interactableChangedCallback = makeBindFunction( module, funcName );
+		}
+
+		/// <summary>
+		/// Same as the overload above, for a function that is already bound.
+		/// </summary>
+		public void SetInteractableChangedCallback( Zenlavan.BindFunction bindFunc )
+		{
+			interactableChangedCallback = bindFunc;
+		}
+
+		/// <summary>
 		/// Returns null when module is null or funcName is null or empty, so the module-and-name
 		/// setters then clear the callback instead of keeping the old one.
 		/// </summary>
@@ -104,6 +137,29 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Calls the interactable-changed callback if IsInteractable differs from the value seen
+		/// last time. InputDisabled and the CanvasGroups can both block input, so the combined
+		/// value is compared: a second block on a blocked list is not reported.
+		/// An override of InputDisabled or IsInteractable that brings in a condition of its own
+		/// should call this when that condition changes.
+		/// </summary>
+		protected void notifyInteractableChanged()
+		{
+			bool isInteractable = IsInteractable;
+			if( isInteractable == lastInteractable ) {return;}
+
+			// Recorded even when no callback is set, so that one set later hears the next change.
+			// Recorded before the call, because the callback may set InputDisabled or change a
+			// CanvasGroup and so come back here.
+			lastInteractable = isInteractable;
+			if( interactableChangedCallback != null )
+			{
+				interactableChangedCallback.Call( this );
+			}
+		}
+
 		protected virtual void Start()
 		{
 			OnCanvasGroupChanged();
@@ -138,12 +194,12 @@
 				// 調整済み（ignoreParentGroups==true）だった場合はそこで調整終了
 				if(isAdjusted){break;}
 			}
-			if( isGroupAllowInteraction != this.isGroupAllowInteraction )
-			{
-				this.isGroupAllowInteraction = isGroupAllowInteraction;
-			}
-
+			this.isGroupAllowInteraction = isGroupAllowInteraction;
+
+			// Cleared before notifying, so that an exception from the callback cannot leave
+			// CanvasGroup references behind in the shared list.
 			_canvasGroupCache.Clear();
+			notifyInteractableChanged();
 		}
 		#endregion
 	}
